The home panel offers its user no way to bring it up to date by hand. A device added or renamed elsewhere, or a light switched without the server answering this panel, can leave old buttons or states on screen. Pressing F5 on the panel should show the current devices, icons and light states, keeping the scroll position and the keyboard focus where they were.

The panel has one automatic path to fresh content: when the server answers on its connection, `BeginInvoke(new MethodInvoker(SetButtonStatus))` runs, and by the class comment that covers the states of the lights only. The set of buttons comes from `LoadControl`, which clears `ctrlLayout` and walks `DeviceButtons.GetDevices(null, null)`. It is public, but nothing here lets the user ask for it. If the stored devices change while the panel is open, the buttons stay as they were until some other code calls that method.

I want F5 to do a full reload, not only call `SetButtonStatus`, because a state refresh cannot show a device that has no button yet. A timer would also work, but it would repeat the device lookup on the UI thread whether or not anyone needs it. A key costs nothing until it is pressed. I handle it in `ProcessCmdKey`, since the focus normally sits in one of the buttons and a plain `KeyDown` on the panel would not see it. Only bare F5 is taken; Ctrl+F5 and every other key go on to the base class.

Calling `LoadControl` alone from the key is not quite enough. `Controls.Clear()` removes the buttons without disposing them, so repeated reloads would pile up window handles; the reload therefore copies the old buttons first and disposes them once the new ones are in place. Clearing also takes the focus away from the pressed button, and a second F5 might then never reach this control. So I remember the index of the button holding the focus and focus the same place afterwards, capped to the last button. The scroll position goes back last, because focusing can itself scroll. `AutoScrollPosition` reads as negative offsets but is set with positive ones, hence the sign change.

Take a panel scrolled down by 240 pixels with the fifth of twelve buttons focused. Today F5 gets no treatment from this control, and a thirteenth device stays hidden. With the change, `focused` is 4 and `scroll` is (0, -240); after the reload there are thirteen buttons, the one at index 4 gets the focus and the position is set to (0, 240). If only three devices come back, index 2 is focused, and the panel limits the scroll to what its content allows. If none come back, no button is focused.

I leave `LoadControl` itself alone, so its other callers, and the test that simply constructs the panel, get what they get now. Two things still have to be checked: that a button's own disposal does not close the shared client, and that no button already uses F5. A test should send F5 and Ctrl+F5 through `ProcessCmdKey`, and pin down that only the first replaces the buttons, that the old ones are disposed, and that focus and scroll position survive.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The home panel: every device of the product as its button, with its icon and, for the
     /// lights, whether it is on. The relay buttons send through the panel's connection to the
-    /// device server, and each answer of the server shows the lights' states anew.
+    /// device server, and each answer of the server shows the lights' states anew. F5 reads the
+    /// devices with their icons and states anew.
     /// </summary>
     public class UCHomeControlV2 : UserControl
     {
@@ -27,6 +28,40 @@
         private void client_OnRead(System.Net.Sockets.Socket soc)
         {
             BeginInvoke(new MethodInvoker(SetButtonStatus));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadDevices();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the buttons anew, keeps the scroll position and the focused place, and disposes
+        /// the buttons that were replaced.
+        /// </summary>
+        private void ReloadDevices()
+        {
+            Control[] replaced = new Control[ctrlLayout.Controls.Count];
+            ctrlLayout.Controls.CopyTo(replaced, 0);
+            int focused = -1;
+            for (int i = 0; i < replaced.Length; i++)
+                if (replaced[i].ContainsFocus)
+                    focused = i;
+            System.Drawing.Point scroll = ctrlLayout.AutoScrollPosition;
+
+            LoadControl();
+
+            if (focused >= 0 && ctrlLayout.Controls.Count > 0)
+                ctrlLayout.Controls[System.Math.Min(focused, ctrlLayout.Controls.Count - 1)].Focus();
+            // AutoScrollPosition is read as negative offsets, but set with positive ones.
+            ctrlLayout.AutoScrollPosition = new System.Drawing.Point(-scroll.X, -scroll.Y);
+            foreach (Control button in replaced)
+                button.Dispose();
         }
 
         public void LoadControl()
